Every mail the server sends gives up after a fixed 30 seconds, and nothing in the server configuration can change that. On a slow or heavily filtered network, the STARTTLS handshake plus authentication can exceed that limit. Delivery then fails, and the outbox retries later, only to hit the same wall. We need an SMTP timeout that an administrator can set per installation. It should have sensible bounds that are checked when the configuration is validated. Configuration files saved before this change must keep today's 30-second behaviour without being edited.

Today `GmailTransport.Send` builds a fresh `SmtpClient` on every call and sets `client.Timeout = 30000`. The comment above it states plainly that the timeout is 30 seconds. The transport already reads host, port, user and protected password from the `ServerConfig` passed on each call, so config changes take effect on the next send. The timeout is the one connection setting that does not follow that pattern. An installation behind a slow relay or a proxy that delays TLS has no way to allow more time. Outbox items whose sends time out probably just collect `LastError` and a new `NextAttemptUtc`, then fail again for the same reason.

I want the timeout to be a setting in `ServerConfig`, next to `MailPort`, stored in seconds because that is how an administrator thinks about it. The transport would then read it the same way it already reads the host and port. I also considered a constructor parameter on `GmailTransport`. That would put mail behaviour in two places, and the transport is created with no arguments where the host is built. Keeping every mail setting in the config object is the pattern the file already follows.

Backward compatibility drives most of the design. Existing `server.json` files have no timeout field. The new constructor sets the property to 30, which covers serializers that run the constructor. But I am not sure the serializer behind `SafeIO.Read` always does, and if it skips the constructor the value will be 0. So I treat 0 as "use the default" instead of as an error. `Validate` accepts 0, and the value the transport uses maps 0 to 30 seconds. A config file written before this setting existed therefore behaves exactly as before, whichever way it is loaded.

The conversion to milliseconds sits in a read-only property, `MailTimeoutMilliseconds`, next to the setting. It follows the shape of `MailReady`, which is also a computed getter on the config. The getter maps zero or negative values to the default and clamps anything above the maximum before multiplying by 1000. That clamp matters because `Validate` is not guaranteed to run before every send. Without it, a hand-edited value near `int.MaxValue` would overflow into a negative timeout, which `SmtpClient` rejects with an exception at send time. Keeping the arithmetic safe in one place is simpler than guarding it in the transport.

For bounds, `Validate` gets a check right after the port check. It accepts 0, or any value from 5 to 600 seconds, and otherwise throws `InvalidDataException` in the same style as the other checks, so an invalid value is reported only when no earlier check fails. A value of 1 or 2 seconds would make STARTTLS almost certain to fail. A value much beyond ten minutes would stall the outbox worker for too long on a dead relay. Both limits are public constants, so setup code and tests can refer to them instead of repeating the numbers. `DataRoot` normalization and the other checks stay where they are, and the defaults still pass `Validate`, because 30 lies inside the range.

Some examples. With `MailTimeoutSeconds` at 120, today's code still sends with 30000 milliseconds, and the new code gives `client.Timeout` 120000. With a legacy file where the value comes out as 0, both today and afterwards the client gets 30000. A value of 3 or 601 passes silently today because nothing reads it. After the change, `Validate` throws "The mail timeout must be 0 for the default or between 5 and 600 seconds." If 601 bypasses `Validate` and reaches the transport directly, the getter clamps it to 600000.

Callers keep compiling and behaving as before. `MailReady` is unchanged, so the connection check that reports readiness is unaffected. Storage migration calls `Validate` on an old config and then writes it back; a zero or default timeout passes. The comment above `Send` has to change, since it currently promises a fixed 30 seconds.

Tests should pin several things. A fresh `ServerConfig` has `MailTimeoutSeconds` at 30 and `MailTimeoutMilliseconds` at 30000. Setting 0 yields 30000 and passes `Validate`. The values 4 and 601 make `Validate` throw `InvalidDataException`, while 5 and 600 pass. A huge value such as `int.MaxValue` yields 600000 from the getter without overflowing. A round trip through `SafeIO.Write` and `SafeIO.Read` should keep a non-default value like 90.

@@ -19,6 +19,27 @@
         public long StoreQuotaBytes { get; set; }
         public string MailHost { get; set; }
         public int MailPort { get; set; }
+        public const int DefaultMailTimeoutSeconds = 30;
+        public const int MinMailTimeoutSeconds = 5;
+        public const int MaxMailTimeoutSeconds = 600;
+        /// <summary>
+        /// SMTP timeout in seconds for one send. Zero stands for the default, so a saved
+        /// configuration written before this setting existed keeps the 30-second behavior.
+        /// </summary>
+        public int MailTimeoutSeconds { get; set; }
+        /// <summary>
+        /// The timeout handed to the SMTP client, in milliseconds. Zero or negative values map to
+        /// the default and larger values are clamped to the maximum, so the result never
+        /// overflows even when Validate has not run.
+        /// </summary>
+        public int MailTimeoutMilliseconds
+        {
+            get
+            {
+                int seconds = MailTimeoutSeconds > 0 ? System.Math.Min(MailTimeoutSeconds, MaxMailTimeoutSeconds) : DefaultMailTimeoutSeconds;
+                return seconds * 1000;
+            }
+        }
         public string MailUser { get; set; }
         public string ProtectedMailPassword { get; set; }
         public string CompanyEmail { get; set; }
@@ -39,6 +60,7 @@
             StoreQuotaBytes = 214748364800L;
             MailHost = "smtp.gmail.com";
             MailPort = 587;
+            MailTimeoutSeconds = DefaultMailTimeoutSeconds;
             MailUser = ""; ProtectedMailPassword = ""; CompanyEmail = "";
             CertificateSha256 = "";
         }
@@ -80,6 +102,9 @@
             // of 1024 with a quota of 1024 passes.
             if (MaxArchiveBytes < 1024L || StoreQuotaBytes < MaxArchiveBytes) throw new System.IO.InvalidDataException("Invalid archive limit or store quota.");
             if (MailPort != 587) throw new System.IO.InvalidDataException("Use SMTP submission on port 587 with STARTTLS.");
+            // Zero keeps the default timeout; anything else must fall inside the allowed range.
+            if (MailTimeoutSeconds != 0 && (MailTimeoutSeconds < MinMailTimeoutSeconds || MailTimeoutSeconds > MaxMailTimeoutSeconds))
+                throw new System.IO.InvalidDataException("The mail timeout must be 0 for the default or between " + MinMailTimeoutSeconds + " and " + MaxMailTimeoutSeconds + " seconds.");
             // Empty addresses skip the check, so mail can stay unconfigured.
             if (!string.IsNullOrEmpty(MailUser)) SafeIO.Email(MailUser);
             if (!string.IsNullOrEmpty(CompanyEmail)) SafeIO.Email(CompanyEmail);
@@ -136,7 +161,8 @@
         /// <summary>
         /// A new client and message are built and disposed for every call. With EnableSsl on port
         /// 587, SmtpClient upgrades the connection through STARTTLS. The password is unprotected
-        /// only at send time, and the timeout is 30 seconds.
+        /// only at send time, and the timeout comes from the configuration, 30 seconds unless
+        /// it has been changed.
         /// </summary>
         public void Send(ServerConfig config, string recipient, string subject, string body)
         {
@@ -146,7 +172,7 @@
                 client.EnableSsl = true;
                 client.UseDefaultCredentials = false;
                 client.Credentials = new System.Net.NetworkCredential(config.MailUser, SafeIO.Unprotect(config.ProtectedMailPassword));
-                client.Timeout = 30000;
+                client.Timeout = config.MailTimeoutMilliseconds;
                 message.From = new System.Net.Mail.MailAddress(config.MailUser, "FenroVik Backup");
                 // The recipient goes through SafeIO.Email, and its return value is what gets
                 // added.
